On the game-over screen, nothing stops a second tap once Retry, Home or Buy has been pressed. While the screen fades out, every extra tap plays the click sound again and can roll for another interstitial. It also queues another fade and another level load. The rate, more-games and leaderboard buttons also still respond during that fade. Once a scene change has started, the buttons should visibly stop being interactive and ignore further presses, so one tap gives exactly one transition.

All three scene-changing handlers, GameOverRetry, GameOverHome and GameOverBuy, follow the same pattern. Each calls ShowAds, plays ClickSound and starts the LoadScene coroutine with a scene name. Retry passes Application.loadedLevelName, Home passes HomeSceneName and Buy passes BuySceneName. The program sets these to the main menu scene and the character selection scene. None of the handlers records that a transition is already running. The buttons that call them stay fully interactive for the whole fade.

The cause is simple: the controller has no transition state at all. Every press is handled as if it were the first. Because LoadScene waits before calling Application.LoadLevel, there is a real window in which the old screen is still on display and still accepts input. A second press in that window is not harmless. ShowAds checks MonsterJumpGameController.count%4 and, on a match, draws a new random number and sends a message to one of the interstitial objects. Each press then starts its own LoadScene coroutine, which starts its own fade and ends in its own LoadLevel call.

Take a concrete case. Count is 8 and the player taps Retry twice quickly. Today the first tap passes the modulo check, draws a number from 0 to 9 and may ask the first interstitial object for an ad. It plays the click and starts a fade. The second tap does all of that again: a second draw, perhaps a second ad request to the other interstitial object, a second click and a second coroutine. In the end two LoadLevel calls fire for the same scene. With the change, the first tap does exactly what it does today. The second tap returns at once: no sound, no draw, no coroutine.

Mixed presses are worse. If the player taps Home and then Buy during the fade, two coroutines race with different scene names. Which scene the player ends up in then depends on timing. With one transition per screen, the first press wins and the other is ignored. That is what a player expects after seeing the screen start to fade.

I want one private flag on the controller, set when the first scene change begins. I also want one private helper that the three scene handlers call with their scene name. Today those three bodies are near copies of each other. Putting the shared sequence in one place means the guard is written once and cannot be forgotten in one of them. Inside the helper the order of calls stays as it is now: ShowAds first, then ClickSound.Play, then StartCoroutine("LoadScene", sceneName). Ad frequency, the sound timing and the fade all behave the same for the first press. Retry keeps its comment about passing the current level name, because that call still restarts the same scene.

The other handlers need the same guard: GameOverMoreGame, RateMe_Close, GameOver_LeaderBoard, GameOver_Rate and RateMe_Rate. None of them changes scene. But during a fade, opening the store page or the leaderboard overlay would pull the player out just as the new level loads. The two rate handlers would also write the RateMe preference and open the market page. The rate-me close and rate actions would send CloseRate to the game controller while the scene is being torn down. Each of these should simply return while the flag is set. When the flag is not set, their behaviour stays exactly as it is, including the PlayerPrefs write and the CloseRate message.

A flag alone fixes the logic, but the screen would still look live. This task is about the interface, so the buttons should also show that the tap was taken. Unity UI buttons have an interactable property. Setting it to false greys them out through their transition settings and stops them receiving clicks at all. That needs the UnityEngine.UI namespace, which the file does not import yet, so the import has to be added next to the existing using lines.

Finding the buttons is the part I have to infer. These handlers are public void methods with no arguments, which is the shape UI Button click events call. The program adds this controller to a GameObject it calls buttons. So the buttons are probably children of the object that carries the controller. GetComponentsInChildren<Button>(true) includes the object itself and inactive children. Inactive children matter because the rate-me panel may be hidden when the transition starts. Locking hidden buttons is harmless and avoids a gap if one is shown during the fade. If some button turns out to live elsewhere in the hierarchy, the flag still protects it. The visual greying would just not reach it, and that still has to be checked in the scenes.

I considered a public array of buttons to be filled in the inspector or by the scene setup code. That would mean every scene that builds this controller, including the setup code that sets its fields, must also hand over its buttons. Otherwise the lock silently does nothing. Searching the children works with the setup that exists today and needs no new fields, so the lines that configure the controller keep compiling and behaving as now.

I also considered stopping the coroutine already running and starting a new one on each press, so the last press wins. That fixes the double load but still plays two clicks and may still show two ads. It also makes the destination depend on the player's last tap during a fade they cannot take back. First press wins is simpler and matches what the screen shows.

The flag is never cleared, on purpose. The only way it becomes true is the start of a scene load. Once that load happens, this scene and its controller are replaced, so the next game-over screen starts with the flag false. If the controller were ever kept across loads this would need revisiting, but nothing in these handlers suggests that. The lock helper takes no argument, since there is no path that should re-enable the buttons.

One edge case concerns the ad call and the fade. ShowAds runs before the coroutine, and the buttons are locked before ShowAds. If an interstitial appears on top, the game-over buttons underneath are already inert when the ad closes. The fade then carries on as before. LoadScene itself does not change. It still fetches Fading from this object, waits the time that BeginFade reports and then loads the named level.

For testing, a play-mode test should call GameOverRetry twice in the same frame. It should assert that ClickSound played once and that only one LoadScene coroutine started, which can be seen through a single BeginFade call on a stub Fading. It should also assert that every Button under the controller reports interactable as false afterwards. A second case should call GameOverHome and then GameOver_Rate and check that the RateMe preference was not written. A third should call GameOver_LeaderBoard alone, before any transition, and confirm it still plays the click and shows the leaderboard, so the guard does not block normal use.

@@ -4,6 +4,7 @@
  * through ShowAds and a fade before loading.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using System.Collections;
 
 public class MonsterJumpButtonController : MonoBehaviour {
@@ -15,32 +16,31 @@
 	
 	public GameObject GameController;
 	
+	// Set once a retry, home or buy press starts leaving this scene; every button here then
+	// ignores further presses and is shown as non-interactable until the new scene loads.
+	private bool isChangingScene = false;
+	
 	public void GameOverRetry()
 	{
-		ShowAds();
-		ClickSound.Play();
 		// Passing the current level name restarts the same scene.
-		StartCoroutine("LoadScene",Application.loadedLevelName);
+		ChangeScene(Application.loadedLevelName);
 	}
 	
 	public void GameOverHome()
 	{
-		ShowAds();
-		
-		ClickSound.Play();
-		StartCoroutine("LoadScene",HomeSceneName);
+		ChangeScene(HomeSceneName);
 	}
 	
 	public void GameOverBuy()
 	{
-		ShowAds();
-		
-		ClickSound.Play();
-		StartCoroutine("LoadScene",BuySceneName);
+		ChangeScene(BuySceneName);
 	}
 	
 	public void GameOverMoreGame()
 	{
+		if(isChangingScene)
+			return;
+		
 		ClickSound.Play();
 		
 		Application.OpenURL("market://search?q=pub:alreVan");
@@ -49,6 +49,9 @@
 	
 	public void RateMe_Close()
 	{	
+		if(isChangingScene)
+			return;
+		
 		ClickSound.Play();
 		
 		GameController.SendMessage("CloseRate");
@@ -56,6 +59,9 @@
 	
 	public void GameOver_LeaderBoard()
 	{
+		if(isChangingScene)
+			return;
+		
 		ClickSound.Play();
 		MyGooglePlayServiceUtil.ShowLeaderboard();
 	}
@@ -96,6 +102,8 @@
 	
 	public void GameOver_Rate()
 	{
+		if(isChangingScene)
+			return;
 		
 		ClickSound.Play();
 		
@@ -108,6 +116,9 @@
 	
 	public void RateMe_Rate()
 	{
+		if(isChangingScene)
+			return;
+		
 		ClickSound.Play();
 		
 		Application.OpenURL(StaticWord.androidMarket);
@@ -118,6 +129,36 @@
 	}
 	
 	
+	
+	/// <summary>
+	/// Starts leaving this scene: locks the buttons, may show an ad, plays the click sound and
+	/// then fades out before loading. Presses after the first are ignored.
+	/// </summary>
+	void ChangeScene(string sceneName)
+	{
+		if(isChangingScene)
+			return;
+		
+		isChangingScene = true;
+		LockButtons();
+		
+		ShowAds();
+		ClickSound.Play();
+		StartCoroutine("LoadScene",sceneName);
+	}
+	
+	/// <summary>
+	/// Makes every UI button under this object non-interactable, including hidden ones, so the
+	/// player can see the press was taken while the screen fades.
+	/// </summary>
+	void LockButtons()
+	{
+		Button[] buttons = GetComponentsInChildren<Button>(true);
+		for(int i = 0; i < buttons.Length; i++)
+		{
+			buttons[i].interactable = false;
+		}
+	}
 	
 	IEnumerator LoadScene(string sceneName)
 	{
